The calendar import can only read the signed-in account's own calendar. The request always targets the calendar folder of whoever authenticates, so shared calendars, room calendars and calendars that the account has delegate access to cannot be fetched at all. Users who sync a team or resource calendar with a service account need to be able to name the mailbox whose calendar should be read. When no mailbox is given, or only blanks, behaviour must stay exactly as it is today. Existing callers must keep compiling and keep getting their own calendar.

The public `GetCalendarItems` builds a basic HTTP binding and an endpoint, puts the user name and password on the client, sets up a `CalendarViewType` for the date range and passes both to the private overload. That overload builds a shallow `FindItemType` whose only parent folder is a bare `DistinguishedFolderIdType` with `Id` set to `DistinguishedFolderIdNameType.calendar`. Nothing else is set on that folder id. A distinguished folder without a mailbox resolves to the authenticated account's own folder, so the only calendar this code can read is the one belonging to `username`. That is the gap: the account and the calendar are tied together, and there is no way to ask for anyone else's.

The EWS schema already has a place for this. A distinguished folder id can carry a `Mailbox` of type `EmailAddressType`. When it is set, the server opens the distinguished folder of that mailbox, as long as the authenticated account has delegate or shared rights to it. This uses the same request and the same binding and credentials, and the response is parsed the same way, so the rest of the method does not need to change.

I want an extra public overload that takes a `mailbox` string after the date range. The existing four-argument method stays and forwards with `null`. Both known callers call the four-argument form: the importer passes a decrypted password and a padded date range, and the Office 365 service passes an unprotected password. Neither needs to change, and because the old signature still exists as a real method, assemblies compiled against it keep binding. I prefer this to an optional parameter on the existing signature. An optional parameter would change the method's signature and break binary callers, and the default would be baked into each caller at compile time.

The mailbox has to travel from the public method into the private one, so the private signature gets a third parameter and the call inside the `try` passes it along. I thought about a static property on the class instead. Everything here is static and can be called from several importers at once, though, so shared mutable state would let one import's mailbox leak into another import's request. A parameter avoids that.

Another route would be one of the leading null arguments to `FindItemRequest`, which is probably the impersonation header. Impersonation needs a separate administrative role and changes whose identity the whole call runs under. Delegate access via the folder's `Mailbox` is the lighter and more common setup for shared and room calendars, and it only affects which folder is read. I leave the header arguments as they are, so the comment saying every header except the date-time precision is null stays true.

For the folder id, I build a `DistinguishedFolderIdType` with `Id` already set to calendar. I attach an `EmailAddressType` with `EmailAddress` only when a mailbox was given, and then put the folder into `ParentFolderIds`. This also removes the awkward cast back out of the array that the current code uses to set `Id`. When the mailbox is null, the serialized folder id is the same as today's: the calendar id and no mailbox element.

The input needs normalising at the public entry. Values read from plugin settings often arrive as empty strings or with stray whitespace. An empty `EmailAddress` element would make the server look up a mailbox with no address and fail, when the user clearly meant "my own calendar". So I trim the value and turn an empty result into null before anything else happens. With mailbox `null` the request asks for the account's own calendar, exactly as now. With mailbox `"   "` the trimmed value is empty, so it becomes null and the request is again the account's own calendar. Without the normalisation, that second input would have sent an empty address. With a real address that has surrounding spaces, the request carries the trimmed address in `Mailbox.EmailAddress` and returns that mailbox's calendar items.

Failure cases need no new code. If the mailbox does not exist, or the account lacks rights to it, the server probably answers with a non-success response class and a code such as a non-existent mailbox or access-denied error. The existing check on the first response message then throws with the response code and message text, as it does for any other failure. The null-`Items` case still returns an empty array. The lazy `Cast` still behaves as before, because items from another mailbox's calendar come back as the same `CalendarItemType`.

The file header says the private overload issues a shallow FindItem "on the calendar folder". Once this exists that description is incomplete, so I update it to say that the public entry optionally takes a mailbox and that the calendar folder is the account's own unless one is named. The `finally` that aborts the port is untouched, so the channel is still released on both paths.

A test should pin down three things. First, the four-argument call produces a folder id whose `Mailbox` is null. Second, whitespace-only and empty mailbox strings produce the same request as no mailbox. Third, a mailbox with surrounding spaces produces `Mailbox.EmailAddress` equal to the trimmed value while `Id` stays calendar. Because the private method builds the request and sends it straight away, these checks probably need a stub endpoint or a capturing message inspector on the client, not direct inspection of the `FindItemType`.

@@ -1,9 +1,10 @@
 /*
  * Fetches calendar items for a date range from an Exchange web service over a SOAP client. The
  * public method builds the binding, endpoint and user-name credentials, takes binding and view
- * settings from ConstantPool, and hands the client to a private overload. That overload issues a
- * shallow FindItem on the calendar folder, checks the first response message and returns its
- * items. The client is aborted once the call returns or throws.
+ * settings from ConstantPool, and hands the client to a private overload. An optional mailbox
+ * names whose calendar is read; without one it is the authenticated account's own. The private
+ * overload issues a shallow FindItem on that calendar folder, checks the first response message
+ * and returns its items. The client is aborted once the call returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     {
         public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
         {
+            return GetCalendarItems(username, password, from, to, null);
+        }
+
+        // Reads the calendar of the given mailbox instead of the account's own. The account must
+        // have delegate or shared access to that mailbox. A null, empty or blank mailbox reads the
+        // account's own calendar, the same as the overload without it.
+        public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to, string mailbox)
+        {
+            // Settings often hold an empty string or stray spaces; those mean "no mailbox" rather
+            // than an address to look up.
+            if (mailbox != null)
+            {
+                mailbox = mailbox.Trim();
+                if (mailbox.Length == 0)
+                    mailbox = null;
+            }
+
             Uri address = new Uri(ResourceStrings.GetString(36136));
             System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding();
             // Both enum values come from the same pool entry, index 2, cast to two different enum
@@ -39,7 +57,7 @@
 
             try
             {
-                return GetCalendarItems(port, range);
+                return GetCalendarItems(port, range, mailbox);
             }
             finally
             {
@@ -48,7 +66,7 @@
             }
         }
 
-        private static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient port, CalendarViewType range)
+        private static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient port, CalendarViewType range, string mailbox)
         {
             var findItemType = new FindItemType();
 
@@ -58,12 +76,24 @@
             };
 
             findItemType.Traversal = ItemQueryTraversalType.Shallow;
+            var calendarFolder = new DistinguishedFolderIdType
+            {
+                Id = DistinguishedFolderIdNameType.calendar,
+            };
+            // Without a mailbox the calendar folder resolves to the authenticated account's own;
+            // with one, the server opens that mailbox's calendar instead.
+            if (mailbox != null)
+            {
+                calendarFolder.Mailbox = new EmailAddressType
+                {
+                    EmailAddress = mailbox,
+                };
+            }
+
             findItemType.ParentFolderIds = new BaseFolderIdType[]
             {
-                new DistinguishedFolderIdType(),
+                calendarFolder,
             };
-
-            ((DistinguishedFolderIdType)findItemType.ParentFolderIds[0]).Id = DistinguishedFolderIdNameType.calendar;
             findItemType.ItemShape = itemShape;
             findItemType.Item = range;
             // Every header argument except the date-time precision is left null.
